The skill tree has no idea of a skill's highest level. A slot's upgrade button shows whenever the character has skill points, even on a skill that cannot go any further. The level label just keeps showing a number, so players can't tell a finished skill from one still worth investing in.

Each slot should accept an optional highest level, settable in the inspector or from code. When the skill reaches it, the label should read MAX in a distinct colour and the upgrade button should stay hidden. Slots without a limit should behave exactly as they do now.

Today a slot knows only its current level, `i_level`. It is set through `SkillUpgradeLVView`, which writes the number straight into `UI_level.text`. The upgrade button is driven from two places. `OnEnable` sets it when the window opens, from `CS_uiManager.CharSkillPoint > 0`. The `SkillUpgradeBtn` setter is presumably called by the UI manager when points change, and it passes the value straight to `CS_upgradeBtn.gameObject.SetActive`. The only question either place asks is whether there are points to spend. The field comment on `CS_upgradeBtn` says the same: shown while there are points to spend.

So nothing stops a maxed skill from advertising an upgrade, and nothing marks it as finished. That is a gap in what this slot shows, not a stock concern. The slot is the one place that knows both its level and whether its button is visible, so the limit belongs here.

I want the limit to be optional and zero by default. Prefabs serialised before this change then get 0, which means no limit. I add a public `i_maxLevel` field next to the other inspector fields, so designers can set it per slot. I also add a `SkillMaxLevel` property, because the UI manager probably fills the tree from data and will want to set the cap from code together with the level. A matching `SkillMaxed` getter sits beside `SkillLearn`. It is true only when `i_maxLevel > 0 && i_level >= i_maxLevel`, so a cap of 0 or less never counts as maxed. Using greater-or-equal means a level above the cap, from stale save data, still reads as maxed and not as upgradable.

For the button, I could check the cap at every caller: in `OnEnable`, and wherever the manager sets `SkillUpgradeBtn`. That would mean touching code outside this class, and any caller that forgets would show the button again. Folding the condition into the setter is better: `SetActive (value && !SkillMaxed)`. Every existing caller passes the same bool as before, and a slot without a cap gets exactly today's result. `OnEnable` already goes through the setter, so only its comment needs to mention the exception.

`SkillUpgradeLVView` also has to hide the button the moment the level reaches the cap. Otherwise an upgrade that lands on the last level leaves the button visible until the window reopens or the manager sets it again. I only ever hide it there, never show it. Showing depends on the point count, which this method has never looked at. If it turned the button on, that would change behaviour for uncapped slots, where the manager probably decides visibility after an upgrade. The hide is guarded by a null check on `CS_upgradeBtn`, the same way `OnEnable` guards it, because some slots may have no button wired.

For the label, the maxed state shows the text MAX in `Color_levelMax`, a public colour with a gold default that designers can change. When not maxed it shows the number in the label's own colour. That colour comes from the prefab, so I must not overwrite it with a hard-coded white. I capture it the first time the view is refreshed, with a flag so the capture happens once. I don't capture it in `Awake` because `Skill_Init` may well run on a slot whose object is still inactive. There `Awake` has not run yet, and the stored colour would be all zeros. The first refresh always happens before any MAX colour is applied, so the saved colour is the prefab's own.

Setting `SkillMaxLevel` re-runs `SkillUpgradeLVView (i_level)`, so the label and button follow a new cap at once. One case needs extra care: raising or clearing the cap on a slot that was maxed. Its button was hidden, and the view method never shows it. In that case the setter restores the button from `CS_uiManager.CharSkillPoint`, the same rule `OnEnable` uses. It checks that `CS_uiManager` exists, since on a slot that was never active `Awake` has not found the manager yet.

Two examples. With `i_maxLevel` 5, a slot at level 5 and 2 points in hand, the present lines show "5" and the button is visible. The new lines show "MAX" in the max colour and the button is hidden, and a later `SkillUpgradeBtn = true` from the manager leaves it hidden. The same slot at level 4 shows "4" in the prefab colour, and the button follows the points as before. With `i_maxLevel` 0, a slot at level 7 shows "7" and the button follows the points exactly as today.

`Skill_Init` calls `SkillUpgradeLVView (0)`. With any positive cap, level 0 is not maxed, so the label goes back to "0" in the normal colour. The button is left to the manager or the next `OnEnable`, which is the same as today. `SkillLearn`, the icon greying in `SkillSetting` and `OnClick`'s base skill selection do not look at the cap, so a maxed base skill can still be selected as the right stick's attack.

Nothing in the wider program has to change for this to work. `SkillTree` stays an array of `SkillBook`, and the slot lookup elsewhere needs no new members. The manager can start passing caps whenever the skill data provides them. Until then every slot keeps a cap of 0 and looks exactly as it does now.

A test should pin down several things. A cap of 0 never produces MAX and never hides the button. The level equal to the cap and above it both read MAX and keep the button hidden through the setter. One level below reads the number in the original label colour. Resetting through `Skill_Init` brings the number and colour back. Raising the cap on a maxed slot brings the button back when there are points and leaves it hidden when there are none.

@@ -10,14 +10,21 @@
 {
 	public UISprite				UI_name;		// Skill name.
 	public UILabel				UI_level;		// Skill level.
-	public UI_SkillUpgradeBtn	CS_upgradeBtn;	// Shown while there are points to spend.
+	public UI_SkillUpgradeBtn	CS_upgradeBtn;	// Shown while there are points to spend and the skill is below its highest level.
 	public GameObject			GObj_baseSelect;	// Mark on the base skill in use (slots 0 and 2).
+	public int					i_maxLevel;		// Highest level of the skill; 0 or less for no limit.
+	public Color				Color_levelMax	= new Color(1.0f, 0.8f, 0.2f, 1f);	// Level text at the highest level.
 
 	UISkillType	SkillType;	// Set by Skill_Init / SkillSetting.
 	UISprite	UI_icon;
 	UIManager	CS_uiManager;
 
 	int			i_level;
+
+	Color		Color_levelNormal;	// Level text colour from the prefab, kept on the first view.
+	bool		is_levelColorKept;
+
+	const string Str_levelMax = "MAX";
 
 	Color		Color_learn	= new Color(1.0f, 1.0f, 1.0f, 1f);
 	Color		Color_lock	= new Color(0.45f, 0.45f, 0.45f, 1f);
@@ -42,7 +49,8 @@
 
 	void OnEnable ()
 	{
-		// Opening the window shows the upgrade button when points were gained since the last check.
+		// Opening the window shows the upgrade button when points were gained since the last check,
+		// unless the skill is already at its highest level.
 		if (CS_upgradeBtn != null) { SkillUpgradeBtn = CS_uiManager.CharSkillPoint > 0; }
 	}
 
@@ -83,18 +91,58 @@
 
 	public void SkillUpgradeLVView (int i_lv)
 	{
+		if (!is_levelColorKept) { Color_levelNormal = UI_level.color; is_levelColorKept = true; }
+
 		i_level = i_lv;
-		UI_level.text = i_level.ToString ();
+
+		if (SkillMaxed)
+		{
+			UI_level.text = Str_levelMax;
+			UI_level.color = Color_levelMax;
+		}
+		else
+		{
+			UI_level.text = i_level.ToString ();
+			UI_level.color = Color_levelNormal;
+		}
+
+		// Nothing left to spend on a skill at its highest level.
+		if (SkillMaxed && CS_upgradeBtn != null) { CS_upgradeBtn.gameObject.SetActive (false); }
+	}
+
+	/// <summary>
+	/// Highest level of the skill; 0 or less for no limit. Setting it refreshes the level view.
+	/// </summary>
+	public int SkillMaxLevel
+	{
+		get { return i_maxLevel; }
+		set
+		{
+			bool is_wasMaxed = SkillMaxed;
+
+			i_maxLevel = value;
+			SkillUpgradeLVView (i_level);
+
+			// The button was hidden for the old limit; points decide it again.
+			if (is_wasMaxed && !SkillMaxed && CS_upgradeBtn != null && CS_uiManager != null)
+				SkillUpgradeBtn = CS_uiManager.CharSkillPoint > 0;
+		}
 	}
 
 	public bool SkillUpgradeBtn
 	{
-		set { CS_upgradeBtn.gameObject.SetActive (value); }
+		// A skill at its highest level keeps the button hidden whatever the points.
+		set { CS_upgradeBtn.gameObject.SetActive (value && !SkillMaxed); }
 	}
 
 	public bool SkillLearn
 	{
 		get { return i_level > 0; }
+	}
+
+	public bool SkillMaxed
+	{
+		get { return i_maxLevel > 0 && i_level >= i_maxLevel; }
 	}
 
 	public void BaseSkillEnable (bool is_state)
